Refreshing a case throws away the user's place: the tab jumps to the chart, and the chart's groups return to their defaults. A refresh should stay on the content area that was selected and keep the open and closed groups of a chart on display, so rereading data doesn't interrupt a review.

RefreshCase hands LoadCase only the case id. The comment above it admits the result: the default content area and default chart groups are used, and the chart area ends up selected. The group reset follows from the defaults inside LoadCase, where a null expandedMeasureGroups becomes an empty list and a null closedGroups becomes All Staff, Notes and Labs. That is reasonable for a different case opened directly, but a refresh shows the same case again.

The pieces needed already exist. _lastSelectedContentArea records the last chosen selection property, and list navigation already passes it to LoadCase. I do the same in RefreshCase, along with the results of GetVisibleMeasureGroups and GetClosedGroups from the current ChartViewModel. Changing the defaults in LoadCase would be the wrong place, because direct loads depend on them too. RefreshCase keeps its signature, so the tab control's call to it still compiles as it stands.

Take a user on labs. Today the refresh passes no area and the tab lands on the chart; afterwards it passes "LabContentSelected" and labs stay selected. Or take a chart where the user has opened Notes, so that GetClosedGroups returns All Staff and Labs. Today closedGroups arrives as null and Notes closes again; afterwards the two-entry list arrives and Notes stays open.

Both lists have to be read before LoadCase is called, since a load replaces the chart they come from. If ChartViewModel is null, the null-conditional calls give null and the existing group defaults still apply, so the groups survive only when a chart is on display. CaseData must still be set, as before. The comments on the recorded area and on the group defaults mention only list navigation as reusing this state, so they should cover a refresh as well. A test should refresh from a non-chart area and check that the area stays selected, refresh with altered chart groups and check that both lists carry over, and refresh with no chart showing to pin the default closed groups.

@@ -774,7 +774,7 @@
 
         /// <summary>
         /// Name of the selection property chosen last, recorded by UpdateContentAreaSelection. List
-        /// navigation passes it to LoadCase so the next case opens on the same area.
+        /// navigation and RefreshCase pass it to LoadCase so the case opens on the same area.
         /// </summary>
         private string _lastSelectedContentArea = null;
 
@@ -987,9 +987,9 @@
 
                 // Set defaults for which chart groups are open, and which are closed
                 if (expandedMeasureGroups == null) expandedMeasureGroups = new List<string>();
-                // Applied when no groups are passed, as on a direct load or during list navigation
-                // while ChartViewModel was still null. In that case All Staff, Notes and Labs
-                // start closed.
+                // Applied when no groups are passed, as on a direct load, or during list navigation
+                // or a refresh while ChartViewModel was still null. In that case All Staff, Notes
+                // and Labs start closed.
                 if (closedGroups == null) closedGroups = new List<string>() { "All Staff", "Notes", "Labs" };
 
                 // The chart is built now against the accessor's chart config cache, but hidden by
@@ -1054,12 +1054,17 @@
         }
 
         /// <summary>
-        /// Reloads the current case by id, so CaseData must already be set. It uses the default
-        /// content area and chart groups, so the chart area is selected afterwards.
+        /// Reloads the current case by id, so CaseData must already be set. The tab stays on the
+        /// content area selected last, and a chart on display keeps its open and closed groups.
+        /// With no chart on display, LoadCase uses its default groups.
         /// </summary>
         public void RefreshCase()
         {
-            LoadCase(CaseData.CyvavikCaseId);
+            // Read before LoadCase is called, because a load replaces the chart they come from.
+            List<string> expanded = ChartViewModel?.GetVisibleMeasureGroups();
+            List<string> closed = ChartViewModel?.GetClosedGroups();
+
+            LoadCase(CaseData.CyvavikCaseId, _lastSelectedContentArea, expanded, closed);
         }
 
         /// <summary>
